Building the test item table leaves the Excel workbook changed. When the MIMO layout merges two sheets, a staging worksheet is added to the workbook and never removed, and it stays the active sheet. Each run leaves one more stray sheet behind. When only the first sheet is used and the receiver columns are not supported, columns I to K are hidden on that sheet and stay hidden after the copy. The workbook should look the same after the table is produced as it did before: no extra sheets, the same active sheet, and the same visible columns.

MakeTestItemTable has two paths. When SupportMode[7] is set and a second sheet exists, it calls ExcelWorkbook.Sheets.Add() to create sheet3 and uses it as a staging area. It pastes row blocks from sheet1 and sheet2 into it, formats G4:N25 and hands that block to CopyExcelTable. Otherwise it copies G4:N19 straight from sheet1. In that path, if SupportMode[6] is false, it first hides the whole columns I to K on sheet1 through EntireColumn.Hidden.

Both paths leave side effects in the workbook. In the merged path, sheet3 is never deleted. Sheets.Add also makes the new sheet the active one, so after the call the workbook has one more sheet than before and a different active sheet. In the single-sheet path, the comment already admits that the hidden columns "stay on that sheet after the copy". Nothing restores them, so sheet1 keeps I to K hidden after the report is made. Anyone who looks at the workbook afterwards, or any later step that reads those columns from sheet1, gets a changed sheet.

I want the workbook left as it was found. The merged path should delete sheet3 once its table is in Word and return to the sheet that was active before. The single-sheet path should put columns I to K back to the visibility they had before hiding them.

For the staging sheet, I record ExcelWorkbook.ActiveSheet into a dynamic local before Sheets.Add. That is the sheet the user or earlier code had active. After the Word table is formatted, I delete sheet3 and call Activate on that saved sheet. The deletion comes after the Tables[1] alignment and AutoFitBehavior calls, not straight after CopyExcelTable. That way, by the time the sheet goes, the Word side has finished with whatever CopyExcelTable put there. Once pasted, the Word table no longer depends on the Excel range, so deleting the source sheet does not affect it. The ActiveSheet local is dynamic because the active sheet can in principle be a chart sheet. Dynamic dispatch of Activate handles both kinds without my guessing the type.

Deleting a worksheet that holds data makes Excel ask for confirmation when alerts are on, and that would block an automated run. So I take sheet3.Application, save its DisplayAlerts value, set it to false for the Delete call, and then set it back. I save the value rather than setting it to true afterwards because the host may already run Excel with alerts off. Forcing them on would be a new side effect of its own.

Why not avoid the staging sheet entirely, for example by building the merged table directly in Word? The whole merged path, including the column widths, the value-only pastes of I:N and the font and border pass over G4:N25, is designed around a real worksheet that CopyExcelTable can read. Reworking that is much larger than the problem. Deleting the sheet after use keeps everything that already works and removes only the leftover.

For the single-sheet path there is a choice. I could hide the columns on a copy instead of on sheet1, or record and restore. Copying sheet1 just to hide three columns would mean another staging sheet and more cleanup. Recording and restoring is smaller. I record each column separately, as I:I, J:J and K:K, with the same sheet1.Columns["X:X"] indexing the file already uses for ColumnWidth. Reading Hidden over the combined I:K range would return null when the columns differ, and a single restore value would then flatten a mixed state. With per-column values, if J was already hidden by hand before the run, it stays hidden afterwards while I and K become visible again.

The restore runs only under the same SupportMode[6] == false condition that did the hiding. When SupportMode[6] is true, sheet1 is never touched and there is nothing to undo. The saved array is filled only inside that condition, and it is read only under it too.

Two examples. First, take SupportMode[7] false, SupportMode[6] false, and a sheet1 whose columns I, J and K are all visible. Today, after MakeTestItemTable returns, I, J and K are hidden on sheet1 and the Word table has the columns without them. With the change, the Word table is the same, because the hiding is still in place while CopyExcelTable runs. Afterwards I, J and K are visible again. Second, take SupportMode[7] true with a non-null sheet2 and a workbook of three sheets with the first one active. Today the workbook ends with four sheets and the unnamed staging sheet active. With the change it ends with three sheets and the first one active again. The Word table is built from the same G4:N25 block as before.

Edge cases. The file has no error handling around the Excel calls. If CopyExcelTable throws, the cleanup does not run, just as today nothing cleans up in that case. Wrapping the whole merged path in try/finally would mean reindenting the entire paste sequence. It would also be the first such handling in this method, so I keep the cleanup on the normal path. Another thing still has to be checked: whether any later step of the report probably relies on sheet1 keeping I to K hidden. It would have to copy from sheet1 without hiding the columns itself, which looks unlikely given that this method hides them right before its own copy. The comment in the else branch becomes false and must say that the columns are put back. The staging-sheet comment should say that the sheet is removed again.

A test should pin down several things. After a merged run, the workbook's sheet count equals the count before and the active sheet is the same object. DisplayAlerts has the same value it had going in. After a single-sheet run with SupportMode[6] false, the Hidden state of I, J and K on sheet1 matches what it was before, including a mixed starting state. The Word table's columns are unchanged from today in both paths.

@@ -9,7 +9,9 @@
             if (SupportMode[7] && sheet2 != null)
             {
                 // The new sheet is a staging area in ExcelWorkbook, so the merged layout is built
-                // without rearranging the rows of sheet1 or sheet2.
+                // without rearranging the rows of sheet1 or sheet2. It is deleted again once the
+                // table is in Word, and the sheet that was active before is activated again.
+                dynamic previousActiveSheet = ExcelWorkbook.ActiveSheet;
                 Microsoft.Office.Interop.Excel.Worksheet sheet3 = ExcelWorkbook.Sheets.Add();
                 dynamic range_copy;
                 dynamic range_paste;
@@ -121,17 +123,45 @@
                 testItemTable.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
 
                 testItemTable.AutoFitBehavior(Microsoft.Office.Interop.Word.WdAutoFitBehavior.wdAutoFitWindow);
+
+                // The staging sheet is no longer needed once the table is in Word. Deleting a
+                // sheet with content asks for confirmation, so alerts are switched off for the
+                // deletion and then set back to what they were.
+                Microsoft.Office.Interop.Excel.Application excelApp = sheet3.Application;
+                bool displayAlerts = excelApp.DisplayAlerts;
+                excelApp.DisplayAlerts = false;
+                sheet3.Delete();
+                excelApp.DisplayAlerts = displayAlerts;
+                if (previousActiveSheet != null)
+                {
+                    previousActiveSheet.Activate();
+                }
             }
             else
             {
+                // Each column's Hidden state is read separately, so a mix of hidden and visible
+                // columns is restored exactly.
+                string[] hiddenColumns = { "I:I", "J:J", "K:K" };
+                bool[] wasHidden = new bool[hiddenColumns.Length];
                 if (SupportMode[6] == false)
                 {
-                    // Here the columns are hidden on sheet1 itself, and the change stays on that
-                    // sheet after the copy.
+                    for (int i = 0; i < hiddenColumns.Length; i++)
+                    {
+                        wasHidden[i] = (bool)sheet1.Columns[hiddenColumns[i]].Hidden;
+                    }
+                    // Here the columns are hidden on sheet1 itself for the copy, and are set back
+                    // to their previous state afterwards so sheet1 is left as it was found.
                     sheet1.Range[sheet1.Cells[5, "I"], sheet1.Cells[5, "K"]].EntireColumn.Hidden = true;
                 }
                 // Only rows 4 to 19 are copied, and no sheet2 rows are merged in.
                 CopyExcelTable(range, sheet1, 4, 19, "G", "N", false, "300328");
+                if (SupportMode[6] == false)
+                {
+                    for (int i = 0; i < hiddenColumns.Length; i++)
+                    {
+                        sheet1.Columns[hiddenColumns[i]].Hidden = wasHidden[i];
+                    }
+                }
             }
         }
     }
